Running the "export process state" plug-in should leave the list item alone, but today the page writes the posted form XML back to the item even when the plug-in changes nothing. If no form XML was posted, the field can be overwritten with nothing. A user who may only read the item is refused the export, because the needless write brings the rights check with it. The item should be written only when a plug-in really produces new form XML. The export should still receive the process XML, and other plug-ins should behave as they do now.

Page_Load uses one variable, theFormXml, for two jobs. It begins as the XML posted in the request, and GetPlugin assigns that same text to plugin.FormXml. For the plug-in named "export process state", the variable is then overwritten with the XML of the assignment's process, so that the string overload of OnWorkFlowEvent receives it. After the plug-in has run, the page compares theFormXml with plugin.FormXml to decide whether the plug-in changed the form.

That comparison is only meaningful while theFormXml still holds what the plug-in was given as its form. In the export case it no longer does: one side is a process document, the other is the posted form. The two differ almost by definition, so the page concludes that the form was updated even though the plug-in never touched it. The cause is the reuse of the variable, not the comparison as such.

Take a posted form of "<form>A</form>" and a process document of "<process>7</process>", with a plug-in that only exports. Under the present lines theFormXml becomes "<process>7</process>", plugin.FormXml is still "<form>A</form>", the inequality holds, and "<form>A</form>" goes to the item's FormXml field. If somebody saved the item after this user's page was rendered, the older text silently replaces the newer one. With the two roles separated, the result equals the posted text and no write takes place.

The case with no posted form is worse. theFormXml starts as null, plugin.FormXml is probably null as well unless its setter turns null into something else, and the process XML is not null. The present test therefore passes and the page puts null into the FormXml field. Comparing null with the posted null gives no difference, so the field stays as it is.

The needless write also has a cost before it reaches the list. The write branch first demands EditListItems or process privileges and ends the request with an UnauthorizedAccessException otherwise. Someone who merely wants to export a process can run into that although nothing needs saving. I leave the check exactly as it stands; it is right for a real write, and the export simply should not arrive there without a changed form.

So I keep theFormXml as the posted text for the whole method and introduce eventXml for what the string overload is handed. It starts equal to theFormXml and takes the process XML only for the export. Reading the process XML moves into a small method, GetProcessXml, which returns the text and has no access to the local variables of Page_Load. That makes the separation hard to undo by accident and takes the deepest nesting out of the middle of the page logic.

A single comparison with the posted text is not quite enough. A plug-in may well store the argument of the string overload in its own FormXml property. For the export, the present lines then compare the process XML with itself and write nothing. If I compared only with theFormXml, "<process>7</process>" would differ from "<form>A</form>" and the process document would land in the form field, which is a worse fault than the one I am removing. The condition therefore requires the result to differ from both theFormXml and eventXml.

With both comparisons, the set of writes can only shrink. The present condition asks whether the result differs from the text passed to the event, and the new one asks that plus whether it differs from the posted form. For every other plug-in the two texts are the same string, so the second comparison adds nothing: a posted "<form>A</form>" changed to "<form>B</form>" is written as "<form>B</form>" before and after. An export plug-in that builds some third text of its own also still has it written.

I considered skipping the write-back outright for the export by testing the name again. That would be shorter, but it would discard a genuine form change made by such a plug-in, and it would add a second place that depends on the literal name. Another option is to assign the process XML to plugin.FormXml as well, so that both sides match again. That changes what the plug-in sees in its property during the parameterless event, and it may rely on finding the posted form there.

Failure handling stays where it is. When the process cannot be read, for instance because the assignment id is empty or the fetch fails, the exception leaves GetProcessXml, the existing catch logs it at debug level, and eventXml keeps its initial value, the posted XML. When the source returns null without throwing, the ?? operator gives the same fallback. The context wrapper is still disposed in a finally block, now inside the new method.

Below the condition, the value to be saved gets its own name, updatedXml, instead of being assigned back to theFormXml. The delegate captures that variable and puts it into the fields table, so its comment has to name updatedXml too. I also extend the header comment and add a remark beside the assignment in GetPlugin, because the decision to write now explicitly rests on the property having started with the posted text.

A test should use a stub plug-in registered under the export name and count the writes. A stub that leaves FormXml alone should cause none, with a posted form and without one, and its string overload should still receive the process XML. A stub that copies its argument into FormXml should also cause none, while one that sets a third text should cause exactly one write of that text. An ordinary plug-in that changes "<form>A</form>" to "<form>B</form>" should still write once, and for a user without the necessary rights it should still be refused.

@@ -5,8 +5,10 @@
  * and directory in fields. GetPlugin then loads the assembly, creates the class and fills it with
  * web, list, item, assignment and process identifiers, the form XML and the other posted fields.
  * Page_Load runs the action and, if the action changed the form XML, checks the user's rights and
- * writes the XML back to the list item with elevated privileges. OnInit builds the configuration
- * context before Load fires, because the database lookup and the permission check both read it.
+ * writes the XML back to the list item with elevated privileges. The process state export is handed
+ * the XML of the assignment's process instead, and that text is never written to the item. OnInit
+ * builds the configuration context before Load fires, because the database lookup and the
+ * permission check both read it.
  */
 using System;
 using System.Collections;
@@ -262,6 +264,8 @@
                 }
             }
 
+            // Always the posted text, also for the process state export; Page_Load compares the
+            // property with it afterwards to see whether the plug-in changed the form.
             plugin.FormXml = theFormXml;
 
             // Every posted field except the five reserved names is written as a double-quoted
@@ -395,6 +399,30 @@
         }
 
         /// <summary>
+        /// Returns the XML of the process that the assignment belongs to, or null when the process
+        /// source yields none. Any failure propagates to the caller.
+        /// </summary>
+        private string GetProcessXml(string theAssignmentIdString)
+        {
+            SPWeb webContext = SPControl.GetContextWeb(Context);
+            ZenteVex.SVCore.SVConfigurationContext context = new ZenteVex.SVCore.SVConfigurationContext(webContext.Url);
+            ZenteVex.SharePoint.Impl.ContextWrapper cw = ZenteVex.SharePoint.Impl.SVUtility.GetContextWrapper(context);
+            try
+            {
+                ZenteVex.WorkFlow.WFContext ctx = cw.GetContext();
+
+                ZenteVex.WorkFlow.WFAssignment a = ZenteVex.WorkFlow.WFAssignment.fetch(ctx, Convert.ToInt64(theAssignmentIdString), context.svDT);
+                ZenteVex.WorkFlow.WFProcess p = ZenteVex.WorkFlow.WFProcess.fetch(ctx, a.getProcessId(), context.svDT);
+                ctx.setXmlSource(new Impl.XmlSourceProcessImpl(p.getId(), p));
+                return ctx.getXmlSource().GetXml(ctx, context.svDT);
+            }
+            finally
+            {
+                if (cw != null) cw.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Reads the four request values, builds the plug-in, runs it, writes back any changed form
         /// XML and redirects. Exceptions are logged and rethrown to the page's error handling.
         /// </summary>
@@ -411,32 +439,17 @@
 
                 IWFPluginAction plugin = GetPlugin(pluginName, theReferenceId, theAssignmentIdString, theFormXml);
 
-                // Only for the plug-in named "export process state" (compared case-insensitively)
-                // is the form XML replaced by the XML of the assignment's process. Failures here
-                // are logged at debug level only, and the posted XML is kept.
+                // eventXml is what the string overload of the event is handed: the posted XML, or
+                // the XML of the assignment's process for the plug-in named "export process state"
+                // (compared case-insensitively). Failures here are logged at debug level only, and
+                // the posted XML is handed over. theFormXml itself keeps the posted text.
+                string eventXml = theFormXml;
                 if (pluginName.ToLower() == "export process state")
                 {
                     try
                     {
-                        SPWeb webContext = SPControl.GetContextWeb(Context);
-                        {
-                            ZenteVex.SVCore.SVConfigurationContext context = new ZenteVex.SVCore.SVConfigurationContext(webContext.Url);
-                            ZenteVex.SharePoint.Impl.ContextWrapper cw = ZenteVex.SharePoint.Impl.SVUtility.GetContextWrapper(context);
-                            try
-                            {
-                                ZenteVex.WorkFlow.WFContext ctx = cw.GetContext();
-
-                                ZenteVex.WorkFlow.WFAssignment a = ZenteVex.WorkFlow.WFAssignment.fetch(ctx, Convert.ToInt64(theAssignmentIdString), context.svDT);
-                                ZenteVex.WorkFlow.WFProcess p = ZenteVex.WorkFlow.WFProcess.fetch(ctx, a.getProcessId(), context.svDT);
-                                ctx.setXmlSource(new Impl.XmlSourceProcessImpl(p.getId(), p));
-                                // ?? keeps the posted XML when the process source yields null.
-                                theFormXml = ctx.getXmlSource().GetXml(ctx, context.svDT) ?? theFormXml;
-                            }
-                            finally
-                            {
-                                if (cw != null) cw.Dispose();
-                            }
-                        }
+                        // ?? falls back to the posted XML when the process source yields null.
+                        eventXml = GetProcessXml(theAssignmentIdString) ?? theFormXml;
                     }
                     catch (Exception ex)
                     {
@@ -451,15 +464,16 @@
                 // taking the form XML called.
                 if (!plugin.OnWorkFlowEvent())
                 {
-                    plugin.OnWorkFlowEvent(theFormXml);
+                    plugin.OnWorkFlowEvent(eventXml);
                 }
                 // The write-back runs only when the plug-in's FormXml differs, as a string, from
-                // theFormXml.
-                if ( theFormXml != plugin.FormXml )
+                // both the posted XML and the XML handed to the event. The second comparison keeps
+                // process XML out of the item when a plug-in stores its argument in FormXml.
+                string updatedXml = plugin.FormXml;
+                if ( updatedXml != theFormXml && updatedXml != eventXml )
                 {
                     logger.Info("Form XML was updated.  About to write back to the SharePoint list.");
 
-                    theFormXml = plugin.FormXml;
                     // Before any elevated write, the user needs EditListItems on the item, or must
                     // be privileged for the item's last process. Otherwise an
                     // UnauthorizedAccessException ends the request. Without a reference id this
@@ -474,7 +488,7 @@
                             throw new UnauthorizedAccessException("Access denied.");
                         }
                     }
-                    // The delegate captures theFormXml and theReferenceId and updates only the
+                    // The delegate captures updatedXml and theReferenceId and updates only the
                     // FormXml field of the referenced item in the current site and web.
                     Microsoft.SharePoint.SPSecurity.CodeToRunElevated securewriteback = new SPSecurity.CodeToRunElevated(
                         delegate 
@@ -482,7 +496,7 @@
                             using ( Impl.RemoteInterfaceFactory factory = new Impl.RemoteInterfaceFactory() )
                             {
                                 Hashtable fields = new Hashtable();
-                                fields["FormXml"] = theFormXml;
+                                fields["FormXml"] = updatedXml;
                                 SPWeb webContext = SPControl.GetContextWeb(Context);
                                 factory.Loader.UpdateFieldsSimple(fields, theReferenceId, webContext.Site.ID, webContext.ID);
                             }
